The test of the exam-row writes checks only that the rows it aims at are changed. It never checks that other rows are left alone. Suppose the charge note or Deactivate hit every row of the protocol instead of one password. Or suppose the update by ids wrote into a statement it was not given, or the call with null ids wrote its protocol somewhere. The test would still pass in each case. I want the test to confirm that each call changes only its own rows, since a stray write here corrupts other examinees' records.

The test ChangesByPasswordAndByIdsAreSavedAtOnce sets up protocol 12 with two P4 rows and statement 50. In one unit of work it adds a charge note by password, writes protocol 123 onto operation 1 and statement 50, calls the same update with null ids and protocol 124, and deactivates P4. A second unit of work then counts the P4 rows that are inactive and carry the note, the operation 1 rows with 123 and the statement 50 rows with 123. It also checks that GetByPassword("P4") is empty. Every check looks at a target row. None looks at a row that should have been spared.

That leaves the filters of these DAO methods unchecked. AddChargeNoteByPassword and Deactivate take a password. Suppose either one keyed on the protocol, or dropped the password condition. In this test the only rows in protocol 12 are the two P4 rows, so all the current checks would still pass. The same holds for UpdateOperationAndPguByIds writing into every statement rather than statement 50. Only one statement is created here, and the check counts only Id 50. The null-id case is partly covered, because a write of 124 over every row would overwrite the 123 on operation 1. A write that hit some other rows but not those two would go unnoticed.

Take one case. Suppose the charge note went onto every row of protocol 12. The first count in the second unit of work is 2 today and the test passes. With a P5 row added to protocol 12, the number of rows carrying the note becomes 3, not 2. The P5 row also fails the check that it is active with a null ChargeNote. Take a second case, a Deactivate that cleared the whole protocol. Today GetByPassword("P4") is empty and nothing else is asked. With the new lines, GetByPassword("P5") returns nothing, so Assert.Single fails.

So I give the test neighbours that the calls must not touch. The first is a P5 row in protocol 12, made with the existing AddRow helper under the default examinee. It shares the protocol but not the password. The second is statement 51, inserted the same way as statement 50. I considered inserting a second operation as well. But I only know that EPGUCertificateIssueStatementSet accepts an insert with Id and PguId. Building an OperationSet row would mean guessing at its required columns. For operations I count rows carrying '124' over the whole table, which needs no new row.

The new assertions all go in the second unit of work, beside the existing ones. The count of rows with the charge note across the whole ExamineeExamSet must be 2. The P5 row must still be active with no note. Statement 51 must have a null ExamProtocolNumber and ExamProtocolDate. No operation and no statement may carry '124'. After the Assert.Empty on P4, GetByPassword("P5") must return exactly one row and the seed password 27419305 must still return its three rows. For that block I pull the DAO into a local variable, since it is now called three times. It lives in its own using block, so it does not clash with the dao of the first block.

Some edge cases need care. The fixture's database is shared by the tests of this class, so the new rows must not disturb the other two tests. The P5 row belongs to examinee 1 in protocol 12. The first test asks about protocol 1 and protocol 10 for its guard and protocol lookups. It checks its password list with Contains and with a check that no password repeats, and a single P5 row breaks neither. The history test reads examinee 2's history and asks examinee 1 only for a pgu id, which the P5 row, having none, does not supply. The charge note number is unique to this test, so counting it across the table is safe. The '124' protocol number appears nowhere else in the tests either.

Two comments must stay true. The comment in the first unit of work lists what each call changes. It now also says the P5 row and statement 51 keep their state. The remark on null ids now says that 124 is found nowhere, not only that 123 survives. The header at the top of the file describes the updates as writing without a save call. I extend that to say they write only to their own rows, so the summary matches what the test now pins down.

Nothing in the DAOs changes and no existing assertion is loosened. The counts of 2 and 1 already in the test stay as they are. The new checks would fail only if a call reached beyond its password or its ids.

@@ -1,7 +1,8 @@
 /*
  * Checks the exam-row queries on rows added by SQL beside the seed. It covers lookups by password,
  * protocol, institution protocol and pgu id, the examinee's history, the guard against entering
- * one examinee under a second password, and updates that write without a save call. AddExam makes
+ * one examinee under a second password, and updates that write without a save call and only to
+ * their own rows. AddExam makes
  * a bare protocol with a fixed Id. AddRow ties each row either to such a protocol or, when none is
  * given, to an institution protocol under Guid1.
  */
@@ -144,17 +145,22 @@
             AddExam(12, "2024-04-03");
             AddRow("P4", 6, 12);
             AddRow("P4", 2, 12);
+            // A neighbour in the same protocol under another password, and a second statement,
+            // which none of the calls below may touch.
+            AddRow("P5", 6, 12);
             _database.Execute("insert into EPGUCertificateIssueStatementSet (Id, PguId) values (50, '500')");
+            _database.Execute("insert into EPGUCertificateIssueStatementSet (Id, PguId) values (51, '510')");
             using (var unitOfWork = new UnitOfWork())
             {
                 var dao = new ExamineeExamDAO(unitOfWork);
                 // Each call writes without a SaveChanges, as the next unit of work shows. The
                 // charge note goes on both P4 rows, operation 1 and statement 50 get protocol 123
-                // of 06.05.2024, and Deactivate clears both rows.
+                // of 06.05.2024, and Deactivate clears both rows. Each call changes only its own
+                // rows: the P5 row of the same protocol and statement 51 keep their state.
                 dao.AddChargeNoteByPassword("P4", "18810000000000000001");
                 dao.UpdateOperationAndPguByIds(1, 50, new DateTime(2024, 5, 6), "123");
                 // Null ids touch no operation or statement: the checks below still find 123 on
-                // operation 1 and statement 50.
+                // operation 1 and statement 50, and find 124 nowhere.
                 dao.UpdateOperationAndPguByIds(null, null, new DateTime(2024, 5, 7), "124");
                 dao.Deactivate("P4");
             }
@@ -163,8 +169,20 @@
                 Assert.Equal(2, unitOfWork.ExecuteQuery<long>("select count(*) from ExamineeExamSet where ExamineePassword = 'P4' and not IsActive and ChargeNote = '18810000000000000001'").Single());
                 Assert.Equal(1, unitOfWork.ExecuteQuery<long>("select count(*) from OperationSet where Id = 1 and ExamProtocolNumber = '123' and ExamProtocolDate = '2024-05-06'").Single());
                 Assert.Equal(1, unitOfWork.ExecuteQuery<long>("select count(*) from EPGUCertificateIssueStatementSet where Id = 50 and ExamProtocolNumber = '123' and ExamProtocolDate = '2024-05-06'").Single());
-                // Deactivated rows no longer come back by password.
-                Assert.Empty(new ExamineeExamDAO(unitOfWork).GetByPassword("P4"));
+                // Only the P4 rows carry the charge note; P5 is still active without one, and
+                // statement 51 got no protocol.
+                Assert.Equal(2, unitOfWork.ExecuteQuery<long>("select count(*) from ExamineeExamSet where ChargeNote = '18810000000000000001'").Single());
+                Assert.Equal(1, unitOfWork.ExecuteQuery<long>("select count(*) from ExamineeExamSet where ExamineePassword = 'P5' and IsActive and ChargeNote is null").Single());
+                Assert.Equal(1, unitOfWork.ExecuteQuery<long>("select count(*) from EPGUCertificateIssueStatementSet where Id = 51 and ExamProtocolNumber is null and ExamProtocolDate is null").Single());
+                // The update with null ids wrote its protocol to no row at all.
+                Assert.Equal(0, unitOfWork.ExecuteQuery<long>("select count(*) from OperationSet where ExamProtocolNumber = '124'").Single());
+                Assert.Equal(0, unitOfWork.ExecuteQuery<long>("select count(*) from EPGUCertificateIssueStatementSet where ExamProtocolNumber = '124'").Single());
+                // Deactivated rows no longer come back by password, while P5 and the seed's
+                // 27419305 still do.
+                var dao = new ExamineeExamDAO(unitOfWork);
+                Assert.Empty(dao.GetByPassword("P4"));
+                Assert.Single(dao.GetByPassword("P5"));
+                Assert.Equal(3, dao.GetByPassword("27419305").Count);
             }
         }
     }
